When a clerk asks for a picture or report to be sent by hand, whether it may go is decided twice: once at the button press and again when the queued press is turned into work. Each decision spells out its own rules and picks its own sentence, for pictures and for reports alike. A rule or wording changed in one place would leave the other behind, and the clerk would get two different answers about the same row. Both moments should rest on one set of rules per kind. Every sentence, and everything that is accepted or refused today, must stay as it is.

A press by hand passes two gates. `RequestSend` answers on the button itself, and `ManualWorkFor` looks at the row again when the queued press is about to become work. Checking twice is right, because the exam can change while the press waits. What is wrong is that the two gates do not share their rules. Each writes out the same decision in its own shape.

For pictures, both gates call `CellChekTransferPlanner.ItemFor` with `DateTime.Now`, and on a null plan both go to `CellChekIdentity.Resolve` for a `ParkReason` and hand that to `HeldSentence`. The only real difference is the ending: `RequestSend` returns the sentence, while `ManualWorkFor` passes it to `FinishManual` as a failure and returns null. `ManualWorkFor` also needs the plan itself, since it becomes the `Picture` of the work.

For reports there is already a `ReportRefusal`, but it asks for a `CellChekBrowseSnapshot` and a `CellChekSendMode` and uses neither. `ManualWorkFor` works from a pass and has no snapshot to give, which is probably why it repeats the check inline. That repeat is also harder to read: it tests `HasResults` and `ParkReasonOf` to decide that there is a refusal, then asks both again to find out which one it was.

So I let `ReportRefusal` take just the exam, and give pictures a matching `PictureRefusal` that returns the sentence or null and hands the plan back through an out parameter. The out parameter matters: if the picture check gave back only a sentence, `ManualWorkFor` would have to plan a second time with a later clock reading, and the two plans could disagree. `RequestSend` has no use for the plan and discards it. I pass the whole `CellChekExamEye` because both gates already hold one. I considered a single method covering both kinds, but the gates find their rows differently, so it would need to know about both lookups. Leaving the endings with the callers keeps the shared part to the decision alone.

Take a report whose exam has no results. At the press, `ReportRefusal` returns the "Nothing to send" sentence about missing results, and that stays. In `ManualWorkFor` the present condition is true on its first half, the conditional then picks the same literal, and the press ends as `Failed`. With the shared check, `refused` holds that very sentence and the press ends as `Failed` with it. Now take an exam with results and a park reason other than `None`: today the second half of the condition is true and the text is `HeldSentence` of that reason; afterwards `ReportRefusal` returns the same call's result. With results and `None`, both forms let the report through.

For a picture that cannot be planned, `PictureRefusal` resolves the identity and returns the held sentence just as both gates do now. When the plan exists, it returns null and `Resolve` is not called, which is also how it works today. One edge is a null plan whose `ParkReason` happens to be `None`: the present code still refuses with whatever `HeldSentence` says for it, so I decide on the plan being null and not on the reason. This relies on `HeldSentence` always giving a sentence and never null, which is to be confirmed before the null test in the callers is trusted.

`ReportRefusal` is private, but the class is partial, so it still has to be checked that no other part calls it with three arguments. A snapshot and a mode make sense only at the press, so I expect none. `RequestSend` and `ManualWorkFor` keep their signatures, and the queue that calls `ManualWorkFor` with a request, a pass and an index goes on as before.

A test should pin that both gates agree: for an exam without results, an exam held back and an eye that cannot be planned, the sentence returned at the press equals the text on the press that fails later. It should also pin that a sendable picture yields work whose `Picture` is the plan from that same check, and that a sendable report still yields a `Report`.

@@ -44,19 +44,16 @@
             {
                 // Planned with the same clock the send lane uses, at the moment the button is
                 // pressed, so a press the lane would park reports its reason instead.
-                CellChekTransferItem plannedNow = CellChekTransferPlanner.ItemFor(
-                    row.Exam, row.Eye, DateTime.Now);
-                CellChekIdentity held;
-                if (plannedNow == null)
-                {
-                    held = CellChekIdentity.Resolve(row.Exam, row.Eye);
-                    return HeldSentence(held.ParkReason);
+                string refused = PictureRefusal(row, out _);
+                if (refused != null)
+                {
+                    return refused;
                 }
                 logText = "exam " + row.Exam.Number.ToString(CultureInfo.InvariantCulture) + " " + row.Eye.Eye;
             }
             else if (snapshot.ReportIndex != null && snapshot.ReportIndex.TryGetValue(key, out CellChekExam reportExam))
             {
-                string refused = ReportRefusal(snapshot, reportExam, mode);
+                string refused = ReportRefusal(reportExam);
                 if (refused != null)
                 {
                     return refused;
@@ -113,23 +110,26 @@
             return null;
         }
 
+        // Plans one picture as of now. Null when it may be sent by hand, with its plan; otherwise
+        // the reason is returned and there is no plan. Asked at the press and again at the send.
+        private static string PictureRefusal(CellChekExamEye row, out CellChekTransferItem planned)
+        {
+            planned = CellChekTransferPlanner.ItemFor(row.Exam, row.Eye, DateTime.Now);
+            return planned == null
+                ? HeldSentence(CellChekIdentity.Resolve(row.Exam, row.Eye).ParkReason)
+                : null;
+        }
+
         // Only a CellChek report with results and nothing holding it may be sent by hand; otherwise
-        // the reason is returned.
-        private static string ReportRefusal(
-            CellChekBrowseSnapshot snapshot,
-            CellChekExam exam,
-            CellChekSendMode mode)
+        // the reason is returned. Asked at the press and again at the send.
+        private static string ReportRefusal(CellChekExam exam)
         {
             if (!CellChekReport.HasResults(exam))
             {
                 return "Nothing to send: CellChek has no results for this exam.";
             }
             CellChekParkReason park = CellChekReport.ParkReasonOf(exam);
-            if (park != CellChekParkReason.None)
-            {
-                return HeldSentence(park);
-            }
-            return null;
+            return park == CellChekParkReason.None ? null : HeldSentence(park);
         }
 
         /// <summary>Changes whenever a press changes; read under the same lock the presses are changed under.</summary>
@@ -259,11 +259,10 @@
         {
             if (examIndex != null && examIndex.TryGetValue(request.Key, out CellChekExamEye current))
             {
-                CellChekTransferItem plannedNow = CellChekTransferPlanner.ItemFor(current.Exam, current.Eye, DateTime.Now);
-                if (plannedNow == null)
-                {
-                    CellChekIdentity held = CellChekIdentity.Resolve(current.Exam, current.Eye);
-                    FinishManual(request, CellChekManualSendState.Failed, HeldSentence(held.ParkReason));
+                string held = PictureRefusal(current, out CellChekTransferItem plannedNow);
+                if (held != null)
+                {
+                    FinishManual(request, CellChekManualSendState.Failed, held);
                     return null;
                 }
                 return new CellChekWork { Picture = plannedNow };
@@ -276,12 +275,10 @@
                 FinishManual(request, CellChekManualSendState.Failed, "Not sent: this exam is no longer in CellChek's list.");
                 return null;
             }
-            if (!CellChekReport.HasResults(exam) || CellChekReport.ParkReasonOf(exam) != CellChekParkReason.None)
-            {
-                FinishManual(request, CellChekManualSendState.Failed,
-                    CellChekReport.HasResults(exam)
-                        ? HeldSentence(CellChekReport.ParkReasonOf(exam))
-                        : "Nothing to send: CellChek has no results for this exam.");
+            string refused = ReportRefusal(exam);
+            if (refused != null)
+            {
+                FinishManual(request, CellChekManualSendState.Failed, refused);
                 return null;
             }
             var manual = new CellChekReportWork { Exam = exam, Key = request.Key };
